A settings section can be stored but never taken out again, so undoing a setting means leaving a blank or disabled value behind. Let code holding the JSON settings store call RemoveAsync to drop one section, keep the rest, and learn whether anything was there.

The store describes itself as keeping settings in sections of settings.json, yet it offers no operation that makes a section go away. The nearest thing a caller can do is overwrite a section with an empty or disabled object, and that is a different state: the section is still present, so whoever reads it gets an object back instead of the null that stands for never configured. The tool that resets the app lock builds this store directly, and a reset is the kind of work where going back to the unset state probably matters.

I put RemoveAsync on the class beside the other operations. Letting a null value mean removal would be shorter, but it would blur a caller's mistake with a deliberate deletion. The method takes the same lock for the whole load, remove and save sequence, so another operation on this instance that holds the lock cannot slip in between and have its section overwritten by a stale copy. It saves the root object directly, because SaveAsync takes a value to store and here there is none.

Take a file with the sections "lock" and "schedule". Today nothing brings it down to "schedule" alone. With the new method, RemoveAsync("lock", token) returns true and saves a root holding only "schedule". A second identical call finds no such key, returns false and skips its own save. An empty or blank section name is rejected with an argument exception before the lock is taken, and the finally block releases the lock even if loading or saving fails.

The class summary should also say what an absent section reads as, since removal now makes that a state callers can bring about. The service registers the store as IServiceSettingsStore, so code holding only that interface does not gain the method; widening the interface is a separate decision. Tests should pin down that a removed section reads as null, that its neighbour survives, and that true and false come back as described.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Settings stored as sections of the service's settings.json file.
+/// A section that was never written, or was removed, reads as null.
 /// </summary>
 /// <remarks>
 /// The file is sealed with the service key (AES-GCM) under a "BKS1" header, so the secrets it holds do not
@@ -90,6 +91,28 @@
             ArgumentNullException.ThrowIfNull(updated);
             await SaveAsync(section, updated, cancellationToken);
             return updated;
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>Removes a section, so that it reads as never written. The other sections are kept.</summary>
+    /// <returns>False when there was no such section to remove.</returns>
+    public async Task<bool> RemoveAsync(string section, CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(section);
+        await _lock.WaitAsync(cancellationToken);
+        try
+        {
+            var root = await LoadAsync(cancellationToken);
+            if (!root.Remove(section))
+            {
+                return false;
+            }
+            await SaveRootAsync(root, cancellationToken);
+            return true;
         }
         finally
         {
